When the check of a J1939 manager breaks off with an exception, the user sees nothing: findings already collected for that manager vanish, and the result looks like a clean configuration. Keep the findings made before the failure, and show a warning that names the manager, says its check is incomplete and gives the reason. In a full check, one manager's failure, including a failed compile-relevance lookup, must not stop the others. The warning also appears when one manager's findings are requested directly, but stays out of compile-only results. Without a primary project, no warning is wanted.

The weakness sits in how GetJ1939ManagerErrors treats failure. It starts with an empty list, loads the meta object, and passes the complete result of CheckErrors to AddRange. An empty catch surrounds all of that. If anything throws, the AddRange never happens, so the method returns the empty list it began with. An empty list is also exactly what a faultless manager gives, and nobody downstream can tell the two apart.

The loss is larger than the one thing that failed. CheckErrors gathers into a local list and hands it over only through its return value, so an exception late in the work throws away everything found earlier. A user with a real configuration problem on one device and an unreadable second device gets no message about either, which is the worst moment for a checker to fall silent.

Two things are needed, then: the partial list has to survive the exception, and the break-off itself has to become visible. For the first, I let GetJ1939ManagerErrors own the list and have CheckErrors append to it instead of returning a new one. CheckErrors is private, so its signature is free to change, and when nothing throws the same entries arrive in the same order.

For the second, I add a finding of its own, CheckIncompleteWarning, derived from J1939ErrorBase like ConfigVersionError. That fits the existing route: the file's opening comment says every finding is such a subclass with a project handle, an object GUID and a compile flag. A separate return value or an out parameter would force every caller to learn a new convention, while an extra entry in the list travels wherever findings already go.

Take a manager where two findings are in the list and the next child then throws with the message "Object not found". Under the present lines GetJ1939ManagerErrors returns zero entries. Under the new lines it returns three: the two findings, unchanged, followed by a warning whose text names the manager and ends in "Object not found". If the same manager runs through without an exception, the result is the two findings both before and after.

The severity is Warning, because an incomplete check does not prove that the configuration is wrong. The compile flag is always false, for a more practical reason. The flag decides which findings also reach the language model provider, and the reason is free text from an exception. Quotes or braces in it could upset the generated model text, as the constructor's comment records. The message list is the right place for this notice, and the compiler input is not.

That flag also settles what Check does when bOnlyCompileMessages is true. A caller of that mode probably treats any entry as something that matters to the build, so a new non-compile entry could have consequences I do not want. Check therefore copies a manager's entries one by one and, in that mode, takes only those whose CompileMessage is true. In the example above, Check(true) contributes the two findings for a relevant manager, provided they carry the flag, and leaves the warning out.

There is a second hole in Check itself. The present condition evaluates IsDeviceRelevantForCompile first, even when bOnlyCompileMessages is false and the answer cannot matter. An exception there lands in the outer catch and ends the whole loop. With three managers and a lookup that throws for the second, Check(false) today returns only the first manager's findings and never visits the third.

Testing the flag first cures that for the full check. The expression `!bOnlyCompileMessages || relevant` is logically the same as the present one, but it short-circuits before the lookup. GetJ1939ManagerErrors still does the lookup as an argument to CheckErrors, inside its own try, so the failure is now charged to the manager it belongs to. In the three-manager case the result becomes the first manager's findings, one warning for the second, and the third's findings. It also makes the remark about operator precedence unnecessary.

I leave the outer catch as it is. In a compile-only run a failed relevance lookup still stops the loop and returns what has been gathered, because without an answer I cannot say whether that manager belongs in the result at all. A failure in enumerating the buffer has no manager to attach a warning to either. Both cases stay silent, and the summary on Check has to say so precisely.

I considered catching exceptions per child device, so that later children would still be examined. That brings a subtle problem with address conflicts, which are judged from the complete set of children after the loop. With one child missing, a group might look conflicting or harmless for the wrong reason. Stopping at the first failure and saying the check is incomplete is honest and much simpler. I note at the address loop that it is skipped in that case, so nobody later mistakes it for an oversight.

The name lookup in the warning needs more care than in an ordinary finding. This message exists because something about the manager failed, possibly loading the object itself, so asking the object manager for its stub may well fail again. If Text threw, the warning could break whatever displays it. I catch that and fall back to the GUID, also when there is no stub or no name, which still identifies the manager.

The handle -1 stands for no primary project. An exception is then hardly surprising, and a warning would point at an object in no project. I skip the warning for that value, so a manager that fails at loading still gives an empty list, as it does now. The wording of the text is plain English in the class, since I have no matching entry in ErrorTexts to rely on; moving it there for translation is a sensible follow-up. The precompile notification calls ConfigChecker.PrecompileCheck() without arguments, and that call needs no change. Whether anyone else calls GetJ1939ManagerErrors directly and counts its entries still has to be checked.

A test should pin down the failing manager first: findings collected before the exception are kept in order, exactly one warning follows, and its CompileMessage is false. Next, a full check with a throwing relevance lookup in the middle must still reach the last manager, and a compile-only check must never contain the warning. Two smaller cases round it off: handle -1 gives no warning, and a stub lookup that throws yields a text containing the GUID. A healthy manager should give the same list as today.

@@ -6,7 +6,8 @@
  * same PGN and destination on a local device, and finds address clashes among the manager's
  * children. Every finding is a J1939ErrorBase subclass carrying a project handle, an object GUID
  * and a compile flag, and that flag decides which findings also reach the language model provider.
- * Exceptions are swallowed, so a failing check gives fewer messages rather than an error.
+ * An exception ends the check of the manager concerned; what was found up to then is kept, and a
+ * CheckIncompleteWarning tells the user that further findings may be missing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,10 @@
 
         /// <summary>
         /// Gathers errors from all managers in the buffer, using handle -1 when there is no primary
-        /// project. Each manager's own failures are caught in GetJ1939ManagerErrors, so the catch
-        /// here only fires on enumeration or relevance lookup, and then the errors gathered so far
-        /// are returned.
+        /// project. Each manager's own failures are caught in GetJ1939ManagerErrors and come back as
+        /// a CheckIncompleteWarning, which a compile-only run leaves out. The catch here only fires
+        /// on enumeration, or on the relevance lookup of a compile-only run, and then the errors
+        /// gathered so far are returned.
         /// </summary>
         public static LList<IJ1939Error> Check(bool bOnlyCompileMessages)
         {
@@ -58,14 +60,18 @@
                     nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
                 }
 
-                // Because && binds tighter than ||, the condition below reads (relevant &&
-                // onlyCompile) || !onlyCompile.
                 foreach (var managerGuid in APEnvironment.J1939Singleton.J1939ManagerDeviceBuffer.DeviceGuids)
                 {
                     //Only check devices which are compile relevant for the warning messages. For the other checks all devices need to be checked.
-                    if (DeviceHelper.IsDeviceRelevantForCompile(nProjectHandle, managerGuid) && bOnlyCompileMessages || !bOnlyCompileMessages)
+                    // The flag is tested first, so in a full check a failing relevance lookup is
+                    // caught in GetJ1939ManagerErrors and does not end this loop.
+                    if (!bOnlyCompileMessages || DeviceHelper.IsDeviceRelevantForCompile(nProjectHandle, managerGuid))
                     {
-                        errors.AddRange(GetJ1939ManagerErrors(nProjectHandle, managerGuid));
+                        foreach (var error in GetJ1939ManagerErrors(nProjectHandle, managerGuid))
+                        {
+                            if (!bOnlyCompileMessages || error.CompileMessage)
+                                errors.Add(error);
+                        }
                     }
                 }
             }
@@ -78,8 +84,9 @@
 
         /// <summary>
         /// Loads the manager's meta object for reading and runs CheckErrors on it, tagging errors
-        /// with the manager's compile relevance; any exception gives an empty list for this
-        /// manager, so one broken manager does not stop Check from visiting the rest.
+        /// with the manager's compile relevance. An exception ends the check of this manager only:
+        /// the errors found before it are returned, followed by a CheckIncompleteWarning, so one
+        /// broken manager neither stops Check from visiting the rest nor looks like a clean one.
         /// </summary>
         public static LList<IJ1939Error> GetJ1939ManagerErrors(int nProjectHandle, Guid managerGuid)
         {
@@ -89,18 +96,24 @@
                 var managerMeta = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, managerGuid);
                 var manager = managerMeta.GetDeviceObject();
 
-                errors.AddRange(CheckErrors(managerMeta, DeviceHelper.IsDeviceRelevantForCompile(nProjectHandle, managerGuid)));
-            }
-            catch
-            {
-
+                CheckErrors(managerMeta, DeviceHelper.IsDeviceRelevantForCompile(nProjectHandle, managerGuid), errors);
+            }
+            catch (Exception ex)
+            {
+                // Handle -1 means there is no primary project, so there is no object the warning
+                // could point to.
+                if (nProjectHandle != -1)
+                    errors.Add(new CheckIncompleteWarning(nProjectHandle, managerGuid, ex.Message));
             }
             return errors;
         }
 
-        private static LList<IJ1939Error> CheckErrors(_3S.ElreVia.Core.Objects.IMetaObject managerMeta, bool bCompileRelevant)
-        {
-            var errors = new LList<IJ1939Error>();
+        /// <summary>
+        /// Appends each finding to the caller's list as soon as it is made, so the findings made
+        /// before an exception are not lost with it.
+        /// </summary>
+        private static void CheckErrors(_3S.ElreVia.Core.Objects.IMetaObject managerMeta, bool bCompileRelevant, LList<IJ1939Error> errors)
+        {
             var managerDevice = managerMeta.GetDeviceObject();
             var managerConnector = managerDevice.GetJ1939ManagerConnector();
 
@@ -174,6 +187,8 @@
                     }
                 }
             }
+            // Not reached when a child above throws: address conflicts are judged only on the
+            // complete set of children, and the caller reports the check as incomplete instead.
             foreach (var sameAddressEntry in addressIndex)
             {
                 var sameAddresses = sameAddressEntry.Value;
@@ -200,8 +215,6 @@
                     }
                 }
             }
-
-            return errors;
         }
 
         private static ConfigVersionError CheckConfigVersion(IDeviceObject device)
@@ -238,6 +251,50 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user that the check of one manager broke off, so the other findings listed for
+    /// that manager may not be all there are.
+    /// </summary>
+    internal class CheckIncompleteWarning : J1939ErrorBase
+    {
+        private string _stReason;
+
+        /// <summary>
+        /// Never a compile message: the reason is free text from an exception, and its quotes or
+        /// braces could break the text built in LanguageModel.
+        /// </summary>
+        public CheckIncompleteWarning(int nProjectHandle, Guid managerGuid, string stReason) : base(nProjectHandle, managerGuid, false)
+        {
+            _stReason = stReason;
+        }
+
+        public override Severity Severity => Severity.Warning;
+
+        public override string Text
+        {
+            get
+            {
+                return string.Format("The J1939 configuration check of '{0}' is incomplete, further problems may exist: {1}", GetManagerName(), _stReason);
+            }
+        }
+
+        // The manager may be the very object that could not be read, so a failing lookup falls back
+        // to the GUID.
+        private string GetManagerName()
+        {
+            string stName = null;
+            try
+            {
+                stName = APEnvironment.ObjectMgr.GetMetaObjectStub(ProjectHandle, ObjectGuid)?.Name;
+            }
+            catch
+            {
+
+            }
+            return string.IsNullOrEmpty(stName) ? ObjectGuid.ToString() : stName;
+        }
+    }
+
     internal class ConfigVersionError : J1939ErrorBase
     {
         private Version _deviceConfigVersion;
